A skinned up-down control ignores its TextAlign setting when it is disabled. While enabled, the native edit honours right or centre alignment, but once disabled the hand-drawn gray text always sits at the left edge. The value then jumps sideways whenever the control is enabled or disabled. Disabled text should be drawn with the same alignment the user chose.

When custom colors apply and the parent is disabled, EditControl's WM_PAINT handler draws the edit box itself. It fills the background with ButtonFace, builds a StringFormat and draws parent.Text in GrayText, then returns without calling base. The format's Alignment is hard-coded to StringAlignment.Near, and the layout rectangle is the parent's ClientRectangle inflated by 2 horizontally. The enabled edit is painted natively and follows the control's TextAlign. A control set to Right or Center therefore has its text jump to the left edge as soon as it is disabled.

Mapping TextAlign onto StringFormat.Alignment is the obvious part. I will put the mapping in a small static helper in EditControl: Right gives Far, Center gives Center, and Left or anything else gives Near. The layout rectangle also needs care. The parent's ClientRectangle spans the whole up-down control, spin buttons included, while the Graphics comes from the edit child's own handle. For left-aligned text that mismatch is harmless, because the text starts near the origin. For Far alignment the text would be placed at the parent's right edge, beyond the edit window, and clipped away under the spin buttons. For Center and Right I will therefore lay the text out in the edit child's own client rectangle, using Win32.GetClientRect(this.Handle).ToRectangle(), the same call UpDownControl already uses for its own painting.

I am keeping the Left path exactly as it is, with the parent rectangle and Inflate(2, 0). That way existing left-aligned controls, which is the default, paint pixel for pixel as before. I thought about switching every alignment to the child rectangle for uniformity. I decided against it because it would move left-aligned text for no stated reason. The background fill still uses the parent rectangle in every case, so the whole visible edit area is still cleared. The comment that describes the rectangle is only partly true after this change, so it needs rewording to say the parent rectangle is used for the fill.

Here is an example. Take a right-aligned control whose edit child is, say, 100 pixels wide, disabled and showing "42". Today the text is drawn Near from x = -2 and appears at the left. With the change it is drawn Far inside the rectangle from 0 to 100 and ends at the edit's right edge, where the native enabled edit also puts it. A left-aligned control showing "42" still draws Near from x = -2 across the parent's width, unchanged. A centred control gets the text centred within the edit's width rather than across the spin buttons too.

Nothing outside EditControl changes. TextAlign is an existing public property of the framework's UpDownBase, so the derived timecode controls get this with no code of their own. A test should disable a skinned control for each of the three TextAlign values. It should check that Left output is identical to today's, and that Right and Center text stays inside the edit child's client area, lined up where the native enabled edit draws it.

@@ -450,6 +450,24 @@
             AssignHandle(childHwnd);
         }
 
+        /// <summary>
+        /// Maps the parent's TextAlign onto the horizontal string alignment used when the disabled
+        /// text is drawn by hand, so it lands where the native edit would put it.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(HorizontalAlignment align)
+        {
+            switch (align)
+            {
+                case HorizontalAlignment.Right:
+                    return (StringAlignment.Far);
+                case HorizontalAlignment.Center:
+                    return (StringAlignment.Center);
+                case HorizontalAlignment.Left:
+                default:
+                    return (StringAlignment.Near);
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -462,18 +480,29 @@
                         Win32.PAINTSTRUCT ps = new Win32.PAINTSTRUCT();
                         Win32.BeginPaint(this.Handle, out ps);
                         Graphics g = Graphics.FromHwnd( Handle);
-                        // The parent's client rectangle is used, and drawing is limited to this
-                        // child's window because the Graphics comes from its handle.
+                        // The parent's client rectangle is used for the fill, and drawing is limited
+                        // to this child's window because the Graphics comes from its handle.
                         Rectangle r = parent.ClientRectangle;
                         // first, clear background
                         g.FillRectangle( new SolidBrush(Skins.Colors.ButtonFace ), r );
                         // now create format and output string
+                        HorizontalAlignment align = parent.TextAlign;
                         Rectangle rFormat = r;
-                        // Inflate(2,0) moves X left by 2 and adds 4 to Width, so the text starts
-                        // two pixels further left.
-                        rFormat.Inflate( 2, 0 );
+                        if (align == HorizontalAlignment.Left)
+                        {
+                            // Inflate(2,0) moves X left by 2 and adds 4 to Width, so the text starts
+                            // two pixels further left.
+                            rFormat.Inflate( 2, 0 );
+                        }
+                        else
+                        {
+                            // Centered and right-aligned text is laid out in this child's own client
+                            // area, because the parent's rectangle also spans the spin buttons.
+                            Win32.RECT editR = Win32.GetClientRect(this.Handle);
+                            rFormat = editR.ToRectangle();
+                        }
                         StringFormat format = new StringFormat();
-                        format.Alignment = StringAlignment.Near;
+                        format.Alignment = ToStringAlignment(align);
                         format.LineAlignment = StringAlignment.Near;
                         format.FormatFlags = StringFormatFlags.LineLimit;
                         Brush b = new SolidBrush( Skins.Colors.GrayText );
